A break-up row has places for its value, a running total and a final total, but nothing fills them. Each caller has to multiply quantity by rate and carry the totals itself, and has to know which code property stands for which reporting level before it can subtotal.

The row class should be able to value a row on request and to total a list of rows, either as a whole or separately for each client, scrip, branch, family, dealer or other level it stores. Plain property reads and writes must behave exactly as they do now, and totals must change only when asked for.

The class is a record whose figures depend on each other in meaning but not in code. The comment on NVALUE says so directly: a quantity of 10 and a rate of 5.5 leave NVALUE at 0.0 until a caller assigns 55. The comment on NRUNNINGTOTAL adds that any accumulation has to happen outside the class, and NFINALTOTAL is described as only stored. Three figures with an obvious derivation are therefore left for every caller to work out again.

The cost shows most clearly in subtotals. A break-up by branch needs CBRANCHCODE as its key and Cbranchname as its heading, while one by family needs CFAMILY and Cfamilyname, and one by team leader needs CTEAMLEADER and Cteamleadername. The code properties do not follow one naming rule, so code that offers a choice of level needs its own mapping from level to property. That mapping is knowledge about this record, and I want it stored once, beside the properties.

The most direct fix would be to make NVALUE a computed property, or to have the NSTOCKQTY and NMARKETRATE setters refresh it. I reject both. A caller probably copies NVALUE from a query result, possibly rounded there, and a setter that recalculates would make the result depend on the order of assignment. The header comment promises that writes can happen in any order, and I want that promise to stay true. So the calculation goes into ApplyMarketValue, which overwrites NVALUE only when somebody calls it.

For the same reason, the totalling methods add up NVALUE as it stands and do not revalue the rows first. If they multiplied quantity by rate on their own, a list whose values were supplied from elsewhere would show totals that disagree with its own value column. A caller who wants fresh values calls ApplyMarketValue on each row and then asks for totals.

I split the totals into small operations. ApplyRunningTotals walks a list in order and stores the sum so far in each row. SumValues returns the sum without touching any row, which is enough for a single subtotal line. ApplyFinalTotal stores that sum in every row of the list. I read NFINALTOTAL as the total of the whole set a row belongs to; that is my inference from the name and from its place next to NRUNNINGTOTAL, so the doc comment states the meaning explicitly.

Levels are a nested enum, BreakUpLevel, with one member for each code and name pair. Nesting it keeps the Model namespace free of another general name that might clash. GetLevelCode and GetLevelName turn a level into the matching stored string. An alternative is to pass the property name and use reflection, but the casing switches between CBRANCHCODE and Cbranchname, so a misspelt name would fail only at run time. With the enum, the compiler catches such a mistake.

GroupByLevel gathers the rows that share a code and returns the groups in the order in which each code first appears. It does not require sorted input, and it leaves the given list alone. ApplyTotalsByLevel then runs the two totalling methods on each group. Because the groups hold the same row objects, the caller's original list shows the results in its original order.

Take three rows with branch codes B01, B02 and B01 and values 100, 50 and 25.5. Under the present lines, NRUNNINGTOTAL and NFINALTOTAL are 0.0 on all of them unless a caller assigns something. With ApplyTotalsByLevel at the Branch level, the running totals become 100, 50 and 125.5, and the final totals become 125.5, 50 and 125.5. Over the whole list, ApplyRunningTotals gives 100, 150 and 175.5, and ApplyFinalTotal puts 175.5 on every row.

The valuation example from the comment works out as expected too. After NSTOCKQTY is set to 10 and NMARKETRATE to 5.5, NVALUE is still 0.0, just as today. After a call to ApplyMarketValue it is 55. If the rate is later set to 6, NVALUE remains 55 until the method runs again, so the reworded comments have to say that these figures are not kept up to date automatically.

Codes need some care as grouping keys. The string setters accept null and padded text, and a Dictionary throws on a null key. I therefore trim each code for the comparison and treat null as an empty key, so rows with a null, empty or blank code fall into one group and "B01" matches "B01 ". The stored strings are not modified. The comparison is ordinal, so "b01" and "B01" remain separate groups; I would rather not assume that codes differing only in case mean the same thing.

The parameters are IList rather than IEnumerable on purpose. ApplyFinalTotal goes through the rows twice, and a lazy query that creates its objects during enumeration would hand out different instances the second time, so the stored totals would be lost. Arrays and List instances both fit IList. An empty list is harmless: SumValues returns 0 and GroupByLevel returns no groups.

The doubles are added without rounding, because nothing in the class states a precision. A NaN value spreads to the following running totals and to the final total of its group, which is ordinary double behaviour and at least makes the bad row noticeable. Within one group, both totals add the same values in the same order, so the last running total should match the final total. An enum value outside the defined members makes the level readers throw ArgumentOutOfRangeException, since returning null would silently put every row into the group without a code.

Everything new is a method or a nested type, and I add no public property. Rows like these are probably bound to a grid or serialised through their properties, and an extra property could appear there as an unexpected column. The comments on NVALUE, NRUNNINGTOTAL and NFINALTOTAL, together with the header, all say or imply that nothing in the class calculates, so they must be reworded. The NLEASTVALUE comment remains correct, because I do not give that figure a meaning.

Tests should pin down the interleaved branch example, including the unchanged order of the list, and the fact that setting a quantity or rate alone leaves NVALUE as it was. They should also put a null, an empty and a padded code through GroupByLevel. Finally, one test should fill every code and name with a distinct string and go through all members of BreakUpLevel, because a wrong pairing in one of the two switch statements is the easiest mistake to make here and would still compile.

@@ -1,10 +1,15 @@
 /*
  * Holds one row of client, scrip, holder, quantity and value data as a plain mutable record of
- * string and double properties, each backed by its own private field. No member computes,
- * validates or links values, so whatever code fills an instance decides how the fields relate, and
- * reading or writing them can happen in any order. Code and name values come in separate
+ * string and double properties, each backed by its own private field. No setter computes,
+ * validates or links values, so reading or writing them can happen in any order. Only the Apply
+ * methods store figures that depend on others: the value of one row, and the running and final
+ * totals of a list of rows, taken whole or per BreakUpLevel. They run only when a caller asks, and
+ * later changes to a row do not refresh their results. Code and name values come in separate
  * properties, for example CBRANCHCODE and Cbranchname, that are set one at a time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
@@ -15,6 +20,32 @@
     public class getUpFrontMarginBreakUp
     {
         /// <summary>
+        /// The levels a list of rows can be grouped and totalled by. Each member stands for one
+        /// pair of code and name properties, see GetLevelCode and GetLevelName.
+        /// </summary>
+        public enum BreakUpLevel
+        {
+            Client,
+            Scrip,
+            Branch,
+            Family,
+            SubFamily,
+            Dealer,
+            TeamLeader,
+            Introducer,
+            Relationship,
+            NationalHead,
+            RegionalHead,
+            RegionalManager,
+            AreaManager,
+            BranchManager,
+            ClusterHead,
+            TeamManager,
+            Ro,
+            Zo
+        }
+
+        /// <summary>
         /// The fields carry no access modifier, so they are private and can only be reached through
         /// the matching property.
         /// </summary>
@@ -105,9 +136,9 @@
             set { nmarketrate = value; }
         }
         /// <summary>
-        /// NVALUE is not derived from NSTOCKQTY and NMARKETRATE. Setting a quantity of 10 and a
-        /// rate of 5.5 leaves NVALUE at 0.0 until a caller assigns 55 itself, so the three must be
-        /// kept consistent by the caller.
+        /// NVALUE does not follow NSTOCKQTY and NMARKETRATE by itself. Setting a quantity of 10 and
+        /// a rate of 5.5 leaves NVALUE at 0.0 until a caller assigns 55 or calls ApplyMarketValue,
+        /// and a later change of quantity or rate needs another call.
         /// </summary>
         double nvalue;
 
@@ -116,6 +147,16 @@
             get { return nvalue; }
             set { nvalue = value; }
         }
+
+        /// <summary>
+        /// Overwrites NVALUE with NSTOCKQTY times NMARKETRATE, without rounding. The totals of the
+        /// row are left as they are.
+        /// </summary>
+        public void ApplyMarketValue()
+        {
+            nvalue = nstockqty * nmarketrate;
+        }
+
         string cfamily;
 
         public string CFAMILY
@@ -172,8 +213,8 @@
             set { noldqty = value; }
         }
         /// <summary>
-        /// NRUNNINGTOTAL holds whatever the caller assigns; nothing here adds NVALUE into it across
-        /// instances, so any accumulation has to happen outside this class.
+        /// NRUNNINGTOTAL holds whatever the caller assigns until ApplyRunningTotals or
+        /// ApplyTotalsByLevel overwrites it. Setting NVALUE afterwards does not refresh it.
         /// </summary>
         double nrunningtotal;
 
@@ -184,7 +225,23 @@
         }
 
         /// <summary>
-        /// NFINALTOTAL is likewise only stored and does not track NRUNNINGTOTAL.
+        /// Stores in the NRUNNINGTOTAL of each row the sum of NVALUE from the first row of the list
+        /// up to and including that row. NVALUE is taken as it stands, so rows that still need
+        /// valuing must go through ApplyMarketValue first.
+        /// </summary>
+        public static void ApplyRunningTotals(IList<getUpFrontMarginBreakUp> rows)
+        {
+            double total = 0;
+            foreach (getUpFrontMarginBreakUp row in rows)
+            {
+                total += row.nvalue;
+                row.nrunningtotal = total;
+            }
+        }
+
+        /// <summary>
+        /// NFINALTOTAL is likewise only stored and does not track NRUNNINGTOTAL. ApplyFinalTotal
+        /// and ApplyTotalsByLevel overwrite it with the total of the rows it belongs to.
         /// </summary>
         double nfinaltotal;
 
@@ -192,6 +249,31 @@
         {
             get { return nfinaltotal; }
             set { nfinaltotal = value; }
+        }
+
+        /// <summary>
+        /// Returns the sum of NVALUE over the list and changes no row. An empty list gives 0.
+        /// </summary>
+        public static double SumValues(IList<getUpFrontMarginBreakUp> rows)
+        {
+            double total = 0;
+            foreach (getUpFrontMarginBreakUp row in rows)
+            {
+                total += row.nvalue;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Stores the sum of NVALUE over the whole list in the NFINALTOTAL of every row.
+        /// </summary>
+        public static void ApplyFinalTotal(IList<getUpFrontMarginBreakUp> rows)
+        {
+            double total = SumValues(rows);
+            foreach (getUpFrontMarginBreakUp row in rows)
+            {
+                row.nfinaltotal = total;
+            }
         }
 
         /// <summary>
@@ -256,6 +338,67 @@
             get { return crelationshipname; }
             set { crelationshipname = value; }
         }
+
+        /// <summary>
+        /// Returns the stored code of this row for the given level, unchanged and possibly null.
+        /// CFAMILY, CSUBFAMILY and CTEAMLEADER serve as codes although their names do not say so.
+        /// </summary>
+        public string GetLevelCode(BreakUpLevel level)
+        {
+            switch (level)
+            {
+                case BreakUpLevel.Client: return cclientcode;
+                case BreakUpLevel.Scrip: return cscripcode;
+                case BreakUpLevel.Branch: return cbranchcode;
+                case BreakUpLevel.Family: return cfamily;
+                case BreakUpLevel.SubFamily: return csubfamily;
+                case BreakUpLevel.Dealer: return cdealercode;
+                case BreakUpLevel.TeamLeader: return cteamleader;
+                case BreakUpLevel.Introducer: return cintroducercode;
+                case BreakUpLevel.Relationship: return crelationshipcode;
+                case BreakUpLevel.NationalHead: return cnationalheadcode;
+                case BreakUpLevel.RegionalHead: return cregionalheadcode;
+                case BreakUpLevel.RegionalManager: return cregionalmanagercode;
+                case BreakUpLevel.AreaManager: return careamanagercode;
+                case BreakUpLevel.BranchManager: return cbranchmanagercode;
+                case BreakUpLevel.ClusterHead: return cclusterheadcode;
+                case BreakUpLevel.TeamManager: return cteammanagercode;
+                case BreakUpLevel.Ro: return crocode;
+                case BreakUpLevel.Zo: return czocode;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored name that belongs to the code from GetLevelCode, unchanged and
+        /// possibly null.
+        /// </summary>
+        public string GetLevelName(BreakUpLevel level)
+        {
+            switch (level)
+            {
+                case BreakUpLevel.Client: return cclientname;
+                case BreakUpLevel.Scrip: return cscripname;
+                case BreakUpLevel.Branch: return cbranchname;
+                case BreakUpLevel.Family: return cfamilyname;
+                case BreakUpLevel.SubFamily: return csubfamilyname;
+                case BreakUpLevel.Dealer: return cdealername;
+                case BreakUpLevel.TeamLeader: return cteamleadername;
+                case BreakUpLevel.Introducer: return cintroducername;
+                case BreakUpLevel.Relationship: return crelationshipname;
+                case BreakUpLevel.NationalHead: return cnationalheadname;
+                case BreakUpLevel.RegionalHead: return cregionalheadname;
+                case BreakUpLevel.RegionalManager: return cregionalmanagername;
+                case BreakUpLevel.AreaManager: return careamanagername;
+                case BreakUpLevel.BranchManager: return cbranchmanagername;
+                case BreakUpLevel.ClusterHead: return cclusterheadname;
+                case BreakUpLevel.TeamManager: return cteammanagername;
+                case BreakUpLevel.Ro: return croname;
+                case BreakUpLevel.Zo: return czoname;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         /// <summary>
         /// Each hierarchy role below is stored as a code property followed by a name property.
         /// Assigning a code leaves its name null or stale until it is set as well.
@@ -421,5 +564,51 @@
             set { cbranchname = value; }
         }
 
+        /// <summary>
+        /// Splits the list into groups of rows that share a code at the given level. Groups come in
+        /// the order their code first appears, and rows keep their order inside a group, so the
+        /// list need not be sorted. Codes are compared case-sensitively and without surrounding
+        /// white space; rows with a null or blank code form one group of their own.
+        /// </summary>
+        public static List<List<getUpFrontMarginBreakUp>> GroupByLevel(
+            IList<getUpFrontMarginBreakUp> rows, BreakUpLevel level)
+        {
+            List<List<getUpFrontMarginBreakUp>> groups = new List<List<getUpFrontMarginBreakUp>>();
+            Dictionary<string, List<getUpFrontMarginBreakUp>> groupsByCode =
+                new Dictionary<string, List<getUpFrontMarginBreakUp>>(StringComparer.Ordinal);
+
+            foreach (getUpFrontMarginBreakUp row in rows)
+            {
+                string code = row.GetLevelCode(level);
+                string key = code == null ? string.Empty : code.Trim();
+
+                List<getUpFrontMarginBreakUp> members;
+                if (!groupsByCode.TryGetValue(key, out members))
+                {
+                    members = new List<getUpFrontMarginBreakUp>();
+                    groupsByCode.Add(key, members);
+                    groups.Add(members);
+                }
+                members.Add(row);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Fills NRUNNINGTOTAL and NFINALTOTAL separately for each group at the given level. The
+        /// running total starts again for every code, and the final total is that of the group.
+        /// The order of the given list does not change.
+        /// </summary>
+        public static void ApplyTotalsByLevel(
+            IList<getUpFrontMarginBreakUp> rows, BreakUpLevel level)
+        {
+            foreach (List<getUpFrontMarginBreakUp> members in GroupByLevel(rows, level))
+            {
+                ApplyRunningTotals(members);
+                ApplyFinalTotal(members);
+            }
+        }
+
     }
 }
